Boosted play is only counted toward the player's speed-up statistics and the SpeedUp daily task when the boost toggle is switched back off. If a battle ends while the game is still running at boosted speed, that whole final stretch of boosting is lost. The battle end should also count any boost still running, so the reported speed-up time matches what the player actually did.

Today `GameSpeedChanged` records `speedUpStart = Time.time` when the speed becomes `BoostedGameSpeed`. The gained time is worked out only in the `else` branch, when the speed goes back to normal: the scaled time passed is divided by `BoostedGameSpeed` and multiplied by `BoostedGameSpeed - NormalGameSpeed`, then added to `totalSpeedUp`. `GameEnd` adds `totalSpeedUp` to `speedUpTime` and passes its truncated value to `DailyTask.Instance.TaskActionDone(TaskAction.SpeedUp, ...)`. Nothing there looks at whether a boost is still open. Many players probably leave the toggle on to the end of the battle, so for them the last segment, often the longest one, never reaches `totalSpeedUp`.

I want to move the accumulation into one private helper. `GameSpeedChanged` calls it on the way back to normal speed, and `GameEnd` calls it when `gamespeed` is still `BoostedGameSpeed`. I could copy the three lines of arithmetic into `GameEnd`, but then the two copies could drift apart. I could also call `GameSpeedChanged` from `GameEnd` after forcing `gamespeed` to normal, but that would also reset `Time.timeScale` to 1. That would slow down the `WaitForSeconds(1.7f)` in `GameEndDelay` and change how the end of the battle feels. That goes beyond what is asked. The helper changes only the statistic.

The helper also moves `speedUpStart` to the current `Time.time` after adding a segment. This matters because `GameEnd` can run more than once: a loss goes through `Playerhealth`, and `DBUnits` can call `GameEnd(true)` too. It also matters because the toggle may still be switched off after the battle has ended. Without the reset, the same boosted stretch would be added to `totalSpeedUp` a second time. With it, a later call only counts time after the last accounting. When the helper runs on the way back to normal, the reset does no harm, because the next boost sets `speedUpStart` again anyway. The existing comment says the gain is added "when speed returns to normal". I am extending it to mention the battle end, so it stays true.

Take a boost switched on at game time 10 and off at 40, with the battle ending at 100. Both the present and the new code add (30 / 3) * 2 = 20 seconds. Now take a boost switched on at 40 that is still active when `GameEnd` runs at 70. The present code reports 0 for that stretch. The new code adds (30 / 3) * 2 = 20, and the daily task receives 20. If `GameEnd` then runs again at 70, the segment has already been counted and `speedUpStart` is 70, so it adds 0 more.

A test should set the boost, advance game time and call `GameEnd`, then check that `speedUpTime` grew by the expected amount. A second test should end the battle after the boost has been switched off and confirm the result equals the present behaviour.

@@ -251,20 +251,30 @@
     {
         // Tracks the game seconds gained by boosting. Time.time is scaled, so a boost lasting 30
         // game seconds took 30 / 3 = 10 real seconds and gained 10 * (3 - 1) = 20 extra seconds,
-        // which is added to totalSpeedUp when speed returns to normal.
+        // which is added to totalSpeedUp when speed returns to normal or when the battle ends.
         if (gamespeed == BoostedGameSpeed)
         {
             speedUpStart = Time.time;
         }
         else
         {
-            float timePassed = Time.time - speedUpStart;
-            float extraSpeed = BoostedGameSpeed - NormalGameSpeed;
-            float extraSpeedDone = (timePassed / BoostedGameSpeed) * extraSpeed;
-            totalSpeedUp += extraSpeedDone;
+            AddBoostedTime();
         }
 
         Time.timeScale = gamespeed;
+    }
+
+    /// <summary>
+    /// Adds the extra game seconds gained since speedUpStart to totalSpeedUp and restarts the
+    /// segment from now, so the same boosted stretch is never counted twice.
+    /// </summary>
+    private void AddBoostedTime()
+    {
+        float timePassed = Time.time - speedUpStart;
+        float extraSpeed = BoostedGameSpeed - NormalGameSpeed;
+        float extraSpeedDone = (timePassed / BoostedGameSpeed) * extraSpeed;
+        totalSpeedUp += extraSpeedDone;
+        speedUpStart = Time.time;
     }
 
     public void ActivateXMark()
@@ -295,7 +305,9 @@
         dBLevelScript.StopLevel();
 
         // Total boosted time is added to the player's stats, and truncated to whole seconds for
-        // the daily task.
+        // the daily task. A boost still running when the battle ends is counted up to this moment.
+        if (gamespeed == BoostedGameSpeed)
+            AddBoostedTime();
         PlayerController.Instance.localPlayer.speedUpTime += totalSpeedUp;
         DailyTask.Instance.TaskActionDone(TaskAction.SpeedUp, 0, (int)totalSpeedUp);
 
